A bound view that only needs to know whether a profile has an owning SalariePoste must read the whole link, which builds a collection on each read. Expose a read-only, bindable yes/no value named HasSalariePoste that always agrees with the link, whose contents stay unchanged.

Today the only way this code answers "does the profile have an owner?" is the SalariePoste link property. Its getter is rebuilt on each read: it allocates a UbiDataBindingLinkProperty, works out the owning business object, and, when there is one, creates a SalariePosteBindingObject for it. That suits a form that shows the owner, but it is wasteful and awkward for a grid that merely shows a marker or hides a panel. Such a binding wants a plain bool, not an item count taken from a fresh collection.

The deciding expression already exists inside the getter: null when SalariePosteProfilInstance is null, otherwise that instance's SalariePoste. I could repeat it in HasSalariePoste, but the two copies could drift and the flag might then contradict the link. I prefer to move it into a private property, OwningSalariePoste, and have both the flag and the link read it. Defining the flag through the link itself would also keep them in agreement, but it would keep the very allocation I want to avoid.

Take a binding object with no profile bound. At present the link's businessObject is null, so the branch that adds an item is skipped and the link is empty; afterwards the same happens and HasSalariePoste is false. With a profile whose SalariePoste returns an object, the link still holds one item and HasSalariePoste is true, without any binding object being created for the answer. A bound profile whose SalariePoste is null gives an empty link and false.

The flag has no setter, because ownership is not something a view should switch with a checkbox. Reading it still goes through the profile's SalariePoste, which probably loads the owner on demand, so the saving is in binding objects and not necessarily in data access. SalariePosteProfilBindingManager creates these objects with the parameterless constructor, which is unaffected. Tests should pin the three cases above, each time checking the flag against whether the link is empty.

@@ -43,6 +43,21 @@
 
 	#region Link Properties
 	/// <summary>
+	/// Owning SalariePoste, or null when no profile is bound or its link is not set.
+	/// </summary>
+	private ISalariePoste OwningSalariePoste {
+		get { return SalariePosteProfilInstance == null ? null : SalariePosteProfilInstance.SalariePoste; }
+	}
+
+	/// <summary>
+	/// True exactly when the SalariePoste link holds an item. Meant for bindings that only
+	/// need the yes/no answer: no link property or binding object is built to give it.
+	/// </summary>
+	public bool HasSalariePoste {
+		get { return OwningSalariePoste != null; }
+	}
+
+	/// <summary>
 	/// Factory given to the link property: the new binding object creates and binds its own
 	/// business object.
 	/// </summary>
@@ -59,7 +74,7 @@
 			// Rebuilt on each read with zero or one item: the owning SalariePoste, when both this
 			// profile and its link are set.
 			UbiDataBindingLinkProperty<SalariePosteBindingObject> prop = new UbiDataBindingLinkProperty<SalariePosteBindingObject>(NewSalariePoste);
-			ISalariePoste businessObject = this.SalariePosteProfilInstance == null ? null: this.SalariePosteProfilInstance.SalariePoste;
+			ISalariePoste businessObject = this.OwningSalariePoste;
 			if ( businessObject != null )
 			{
 				SalariePosteBindingObject bindObj = new SalariePosteBindingObject();
